The structure test only reports NaN when there is at most one level-2 group. Other inputs that leave nothing to compare still go through the tests and come back as if they were results: a locus where only one group has scored alleles or only one allele is present, a grouping in which every group holds a single assay or one group holds them all, and assays that are all equally distant. These should report NaN too. At a locus that can still be tested, groups and alleles with no counts should be left out of the table.

The only protection today is the `degenerated` flag, which the header comment describes as NaN for at most one group. It looks at how many level-2 groups exist, not at what they contain. A grouping with several groups can still give a test nothing to work with, and then a number ends up beside the real p-values with no sign that it means nothing.

At a single locus, the table has one row for every level-2 group and one column for every allele in `locus.Info.AlleleNo`, and every cell goes to `ContingencyTable` whatever it holds. If a group has no scored alleles at that locus, its row is all zeros. If an allele is known to the locus but no assay carries it, its column is all zeros. Neither says anything about differences between groups, yet both count toward the shape of the table.

Take two groups and two alleles with counts 6, 0 in the first group and 4, 0 in the second. The present lines build the 2 by 2 table and ask for its p-value. With the margins fixed there is only one possible arrangement, so an exact test has no alternatives to weigh and would most likely answer 1. Under the new lines the allele totals are 10 and 0, only one allele remains, and the method returns NaN. Counts of 3, 5 and 0, 0 end the same way, because only one group remains.

Dropping empty rows and columns matters even when the locus is still testable. With three groups holding 5, 1, then 0, 0, then 2, 4, the new lines pass the 2 by 2 table 5, 1 and 2, 4. An exact probability gains nothing from a zero margin, since the factorial of zero is one, but a statistic built on expected counts would divide by zero there. I would still have to check how `ContingencyTable` treats zero margins for each `Method`; removing them first means the answer does not depend on it. When no row or column is empty, the selected table equals the full one, cell for cell and in the same order, so ordinary loci get the same input as before.

I considered returning NaN as soon as any group is empty at a locus. That would be shorter, but it would discard a sound comparison between the other groups because of missing data in one of them. Keeping the groups that have data and requiring at least two of them, along with at least two alleles, asks only for what the test needs.

The overall test has a related gap. The grouping matrix is filled with 1, and pairs inside a block get 0. If every group holds one assay, no pair lies inside a block and every entry stays 1. If one group holds all the assays while the others are empty, every entry becomes 0. In both cases the matrix is constant, a correlation with it is undefined, and every permutation reproduces the same matrix, so the shuffles cannot say anything either.

Both cases follow from group sizes alone, so the constructor can settle them once. After the loop, `start` holds the total number of assays in the groups, and the largest group size decides: at most 1 means no pairs within a group, and equal to `start` means no pairs between groups. Sizes 1, 1, 1, 1 give a largest of 1 and are uniform. Sizes 4, 0 give 4 against a total of 4 and are uniform as well. Sizes 3, 1 give 3 against 4 and go on to the test.

I keep this separate from `degenerated` on purpose. With one assay per group, a locus can still have a proper contingency table, particularly when each assay contributes more than one allele, and setting the existing flag would silence those rows as well. The new flag therefore only guards the overall p-value, while the per-locus method relies on its own counts.

The other matrix can be constant too. If `GetDistance` gives 0 for every pair, or any other single value, there is nothing that could grow with the grouping. This can only be known once the distances exist, so the loop that fills `gd` compares each one with the first. Row 1 contains just the pair (1, 0), which makes `i == 1` a reliable way to pick that first value. Distances of 0.5 throughout now give NaN, whereas 0.5, 0.5 and 0.7 mark the matrix as varying and the Mantel test runs as it does now.

The comparison is exact, with no tolerance. Equal genotypes should go through the same arithmetic and produce the same number, and a tolerance would need a threshold that nothing here suggests. Distances that differ only by rounding would still reach the test. A NaN distance also compares as different from everything, so a set containing one is still handed to `SimpleMantelTest`, as today; whether that class copes with NaN is a separate question that I leave alone.

For callers, the signatures do not change, and the analysis that uses this class puts both kinds of p-value straight into a result table. It can already receive NaN from a grouping with one group, so NaN is not a new kind of value there, only a more frequent one. The header comment claims a single reason for NaN, which would no longer be the whole story, so it has to list the others.

Tests should pin down a locus with one observed allele, a locus where only one of two groups is scored, and a locus with three groups of which one is empty, whose p-value should match the same data without that group under an exact method. For the overall value, they should cover groups of one assay each, identical assays across two larger groups, and a varied data set that still gives a number. The case of one assay per group should also confirm that a locus with two groups and two alleles present is still tested.

@@ -2,7 +2,11 @@
  * Tests whether individuals differ by their level-2 grouping. For each locus, per-group allele
  * counts go into a contingency table for an exact test. Across all loci, a Mantel test compares
  * genetic distances between assays with a matrix that is 0 within a group and 1 between groups.
- * Both tests return NaN when there is at most one group.
+ * Both tests return NaN when there is at most one group. A locus also gives NaN when fewer than
+ * two groups have scored alleles there or fewer than two alleles are present; empty groups and
+ * absent alleles are left out of its table. The Mantel test also gives NaN when either of its
+ * matrices is constant: every group has a single assay, one group has all assays, or all genetic
+ * distances are equal.
  */
 using System;
 using ZALTERO;
@@ -18,6 +22,9 @@
 		private int[][] clustering;
 		private int[] indicesList;	
 		private bool degenerated = false;
+		// True if the 0/1 grouping matrix is constant. Only the overall test depends on it; single
+		// loci can still be tested.
+		private bool uniformGrouping = false;
 			
 		private ExactTestParameter exactTestParameter = new ExactTestParameter();
 		
@@ -55,6 +62,14 @@
 				
 					start += clustering[i].Length;
 				}
+				
+				// No pair lies within a group if all groups have at most one assay, and no pair lies
+				// between groups if one group has all of them.
+				int largest = 0;
+				for(int i=0; i<clustering.Length; i++)
+					if(clustering[i].Length > largest)
+						largest = clustering[i].Length;
+				uniformGrouping = largest <= 1 || largest == start;
 			}
 		}
 		
@@ -73,27 +88,75 @@
 			int alleleNo = locus.Info.AlleleNo;
 			// Rows are level-2 groups, columns are alleles, and each cell is that group's allele
 			// count.
-			int[,] table = new int[pgd.Grouping.Level2No, alleleNo];
+			int[,] counts = new int[pgd.Grouping.Level2No, alleleNo];
+			int[] groupTotals = new int[pgd.Grouping.Level2No];
+			int[] alleleTotals = new int[alleleNo];
 			for(int i=0; i<partedLoci.Length; i++)
 				for(int j=0; j<alleleNo; j++)
-					table[i, j] = partedLoci[i].Alleles.GetAlleleCount(j);
+				{
+					int count = partedLoci[i].Alleles.GetAlleleCount(j);
+					counts[i, j] = count;
+					groupTotals[i] += count;
+					alleleTotals[j] += count;
+				}
+			
+			// Groups without scored alleles and alleles that no assay carries say nothing about
+			// structure, so only the others enter the test.
+			int[] groups = GetNonEmptyIndices(groupTotals);
+			int[] alleles = GetNonEmptyIndices(alleleTotals);
+			if(groups.Length <= 1 || alleles.Length <= 1)
+				return double.NaN;
+			
+			int[,] table = new int[groups.Length, alleles.Length];
+			for(int i=0; i<groups.Length; i++)
+				for(int j=0; j<alleles.Length; j++)
+					table[i, j] = counts[groups[i], alleles[j]];
 			ContingencyTable ct = new ContingencyTable(table);
 			ct.SetParameter(exactTestParameter);
 			return ct.GetPValue(exactTestParameter.Method);
 		}
 		
+		// Returns the positions of the totals above zero, in ascending order.
+		private static int[] GetNonEmptyIndices(int[] totals)
+		{
+			int no = 0;
+			for(int i=0; i<totals.Length; i++)
+				if(totals[i] > 0)
+					no++;
+			
+			int[] indices = new int[no];
+			int next = 0;
+			for(int i=0; i<totals.Length; i++)
+				if(totals[i] > 0)
+					indices[next++] = i;
+			return indices;
+		}
+		
 		public double GetPValue()
 		{
-			if(degenerated)
+			if(degenerated || uniformGrouping)
 				return double.NaN;
 	
 			//genetic distance between assays
 			Distance gd = new Distance(pgd.AssayNo);
 			// Distances are stored by position in indicesList rather than by assay index, so they
 			// line up with the cluster blocks of pd.
+			double firstDistance = double.NaN;
+			bool distancesVary = false;
 			for(int i=0; i<indicesList.Length; i++)
 				for(int j=0; j<i; j++)
-					gd[i,j] = pgd.Loci.GetDistance(indicesList[i], indicesList[j]);
+				{
+					double distance = pgd.Loci.GetDistance(indicesList[i], indicesList[j]);
+					gd[i,j] = distance;
+					if(i == 1) //the first pair is (1, 0)
+						firstDistance = distance;
+					else if(distance != firstDistance)
+						distancesVary = true;
+				}
+			
+			// Equal distances for all pairs cannot be correlated with the grouping.
+			if(!distancesVary)
+				return double.NaN;
 
 			//phylogenetic distance (=1 if in different clusters, =0 otherwise)
 			Distance pd = new Distance(pgd.AssayNo);
